The attachment file name box blocks forbidden characters only as they are typed. Text pasted in with Ctrl+V or the context menu skips that check, so a name like "bug:42?.png" reaches the stored settings unchanged. Pasted text should be cleaned the same way, with the same warning balloon.

Right now `FileNameTxtBoxKeyPress` checks each `e.KeyChar` with `WIConfig.ValidateFileName`. It swallows a rejected character and shows the balloon once, guarded by `m_bTipActive`. A paste never raises KeyPress for the pasted characters. The text goes straight into `m_FileNameTxtBox`, so only `FileNameTxtBoxTextChanged` runs, and it only adjusts the colour. `CreateBtnClick` then copies `m_FileNameTxtBox.Text` into `WIConfig.mp_FileName` as it stands, so the per-key rule is easy to get around.

TextChanged is the one place that sees every way the text can change, so I do the cleaning there. Hooking the clipboard or overriding WndProc for WM_PASTE would miss drag-and-drop and similar routes, and it would not fit the plain event-handler style of this form. The filter keeps only the characters for which `ValidateFileName(c.ToString())` returns true. That matches the per-key test exactly, so typed and pasted text follow the same rule. If anything is dropped, I set the cleaned text, put the caret at the end and show the same balloon. To avoid duplicating the tooltip setup, I move the balloon code into a small `ShowInvalidCharTip` helper that KeyPress also calls. KeyPress keeps its behaviour: it shows the tip once, sets `e.Handled`, and hides the tip again on an accepted key.

Setting `Text` inside TextChanged raises TextChanged again. On that second pass the text is already clean, so the filter finds nothing, and the colour logic below runs as before. I return right after the reassignment so that logic does not run twice. The "(Optional)" placeholder that Leave restores probably passes `ValidateFileName`, since parentheses are not in the forbidden list. If so, it is left intact and keeps its grey colour. A test should paste a mixed string and check that only the allowed characters remain and the balloon appears. It should also check that typing a forbidden key still does nothing.

For example, pasting "bug:42?.png" today leaves "bug:42?.png" in the box. With the filter it becomes "bug42.png", assuming `ValidateFileName` rejects ':' and '?' as the balloon text says, and the balloon is shown. Pasting "report.png" is unchanged and shows no balloon.

@@ -133,27 +133,31 @@
         {
             if (WIConfig.ValidateFileName(e.KeyChar.ToString()) == false)
             {
-                if (m_bTipActive == false)
-                {
-                    m_ErrorTip.ToolTipIcon = ToolTipIcon.None;
-                    m_ErrorTip.IsBalloon = true;
-                    String tipStr = "A file name cannot contain any of the following characters:\n\t\\ / : * ? \" < > | ";
-                    m_ErrorTip.Show(tipStr, this, 153, 208);
-                    m_ErrorTip.Active = true;
-                    m_ErrorTip.Show(tipStr, this, 153, 208);
-                    m_bTipActive = true;
-
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = true;
-
+                ShowInvalidCharTip();
+                e.Handled = true;
                 return;
             }
             m_bTipActive = false;
             m_ErrorTip.Hide(this);
         }
 
+        /// <summary>
+        /// Shows the forbidden-character balloon unless it is already showing.
+        /// </summary>
+        private void ShowInvalidCharTip()
+        {
+            if (m_bTipActive == false)
+            {
+                m_ErrorTip.ToolTipIcon = ToolTipIcon.None;
+                m_ErrorTip.IsBalloon = true;
+                String tipStr = "A file name cannot contain any of the following characters:\n\t\\ / : * ? \" < > | ";
+                m_ErrorTip.Show(tipStr, this, 153, 208);
+                m_ErrorTip.Active = true;
+                m_ErrorTip.Show(tipStr, this, 153, 208);
+                m_bTipActive = true;
+            }
+        }
+
 		/// <summary>
 		/// An emptied box gets the grey placeholder back once focus moves away.
 		/// </summary>
@@ -178,11 +182,25 @@
 
 
 		/// <summary>
-		/// Turns the text dark once real text appears; setting the placeholder itself keeps the
-		/// grey colour that Leave applied.
+		/// Strips forbidden characters that arrive without a key press (such as a paste) and shows
+		/// the balloon. Then turns the text dark once real text appears; setting the placeholder
+		/// itself keeps the grey colour that Leave applied.
 		/// </summary>
 		private void FileNameTxtBoxTextChanged(object sender, EventArgs e)
 		{
+			String cleaned = "";
+			foreach (char c in m_FileNameTxtBox.Text)
+			{
+				if (WIConfig.ValidateFileName(c.ToString()))
+					cleaned += c;
+			}
+			if (cleaned != m_FileNameTxtBox.Text)
+			{
+				m_FileNameTxtBox.Text = cleaned;
+				m_FileNameTxtBox.SelectionStart = cleaned.Length;
+				ShowInvalidCharTip();
+				return;
+			}
 			if (m_FileNameTxtBox.Text != "(Optional)" && m_FileNameTxtBox.Text != "")
 			{
 				m_FileNameTxtBox.ForeColor = SystemColors.WindowText;
